Several hooks this plugin hands to LocalizationApi, and the lore hooks it adds to LethalLevelLoader, assume their inputs are complete. A null gameplay string makes the regex throw. A moon-info page asked for with no node can be described as some other moon. A missing HUD header breaks the Narcotic landing step. Enemy types or story logs built without a terminal node are still registered as lore. A short lore lookup result throws. Each of these should leave the text alone or skip the step instead of throwing or mistranslating, so one bad input from another mod cannot break the translation flow.

The plugin gives LocalizationApi a set of delegates and Harmony postfixes. All of them take values produced by the game or by other mods. Several of them use those values without checking them first, and I want each one to handle the incomplete case in a way that fits what it is for.

The Gameplay delegate passes its text straight to Regex.Match with the health-risk pattern. Regex.Match throws ArgumentNullException on a null input, so a null message never gets back to the caller. It fails inside LocalizationApi's hook point. Empty text can't match either pattern. I return it as it came in, before any regex runs. This matches what the delegate already does for text that fits neither pattern. For null the result changes from an exception to null. For "3 uses left" and the health-risk message nothing changes.

The MoonInfo delegate is the most misleading case. It walks PatchedContent.ExtendedLevels and returns TranslateMoonInfo for the first level where level.InfoNode == node and a SelectableLevel exists. If node is null, that comparison is true for any level whose InfoNode was never set. Modded levels without an info node are probably common. So a null node translates the page with an unrelated moon's description. Suppose the list holds a level with InfoNode unset and a SelectableLevel. Today the call returns that level's translated page. With the new lines it returns the text unchanged. I also return early when the text is empty or when ExtendedLevels itself is null, because there is nothing to translate and nothing to walk. I skip null entries in the list too. The node and level checks use Unity's overloaded equality, so a destroyed node counts as missing as well. The comment above the delegate gets a sentence explaining why a null node is refused.

The Narcotic step in TranslateLocalizedLanding reads hud.planetInfoHeaderText.font with no check. If the HUD or its header is missing when the landing callback fires, for example during a scene change, the material loop has already run and the warning step then throws. I split the condition. A non-Narcotic moon returns as before. A Narcotic landing with no usable header returns without the warning. The material translation stays first and unconditional, because it doesn't depend on the HUD. I considered skipping the whole method when moon is empty. I'm not doing that, because TranslateLocalizedMaterial probably handles moon-independent materials, and that would change behaviour nobody asked about. The summary comment now says the warning is skipped when the header is missing.

The two lore postfixes on LethalLevelLoader's terminal data builders only check that the extended asset is non-null. An ExtendedEnemyType with no EnemyInfoNode, or an ExtendedStoryLog with no StoryLogNode, is still passed to RegisterLoreNode with a null node. An asset with an empty name would register under an empty key. Either way the registration can't produce a translated page, and what LocalizationApi does with a null node is probably undefined. I skip those cases with the same condition shape in both methods, so they stay parallel. The doc comment gets one sentence saying which assets are skipped and why. The method signatures stay as they are, because Harmony binds __0 by name and type.

FindLoreEntry indexes found[0] and found[1] whenever FindLore returns a non-null array. A one-element or empty array gives IndexOutOfRangeException instead of "no entry". I treat any array shorter than two as null, because a complete entry needs both values. Callers already handle null, since FindLore can return it today. So this adds no new result type for them. The comment describing FindLore's contract has to be corrected to include the short-array case.

I keep everything else as it is. The Cursor chain already guards null before the crafting stage, and what TranslateWesleyInteraction does with null isn't something I can rely on here. Registration order in Awake, the patch targets, and the forwarders are unrelated to this gap.

For tests, I want to check these cases. Gameplay with null returns null, and with empty returns empty, with neither throwing. The full health-risk message ending in "Filter blockage: 40%" and "3 uses left" still give the same Korean strings. MoonInfo with a null node returns the input text even when a level with an unset InfoNode exists, and a matching node still translates. FindLoreEntry returns null for a one-element result and a real entry for two elements. The lore postfixes don't call RegisterLoreNode when the node is missing. TranslateLocalizedLanding for "narcotic" with a header-less HUD completes without an exception.

None of these changes alter stored data, settings, or names other code relies on.

@@ -179,6 +179,9 @@
             return TranslateWesleyInteraction(text);
         };
         LocalizationApi.Gameplay = text => {
+            // Missing or empty text has nothing to match. Regex.Match would throw on null, so
+            // both pass through as they came in.
+            if (string.IsNullOrEmpty(text)) return text;
             // \A and \z anchor the pattern to the whole string, so only the exact message matches.
             // For "Filter blockage: 40%", the captured "40" is carried into the Korean text
             // unchanged.
@@ -198,9 +201,13 @@
         LocalizationApi.TerminalPost = text => TranslateLguHelpHeading(TranslateWesleyTerminalLines(text));
         // Walks the ExtendedLevels list and uses the first level whose info node is this node and
         // that has a SelectableLevel. If no level matches, the text passes through unchanged.
+        // Without a node there is nothing to match: comparing a null node would pick the first
+        // level that has no info node and describe the wrong moon. Empty text, a missing level
+        // list and null entries in it also leave the text unchanged.
         LocalizationApi.MoonInfo = (text, node) => {
+            if (node == null || string.IsNullOrEmpty(text) || PatchedContent.ExtendedLevels == null) return text;
             foreach (var level in PatchedContent.ExtendedLevels)
-                if (level.InfoNode == node && level.SelectableLevel != null)
+                if (level != null && level.InfoNode == node && level.SelectableLevel != null)
                     return TranslateMoonInfo(text, level.SelectableLevel);
             return text;
         };
@@ -216,11 +223,14 @@
     /// Runs on every landing. FindObjectsOfTypeAll also returns loaded assets that are not in the
     /// scene, so every Material in memory is passed to the material translator. The Narcotic
     /// warning is then added with a case-insensitive moon match, using the planet header's font.
+    /// When the HUD or its planet header is missing, the warning is skipped and the materials are
+    /// still translated.
     /// </summary>
     private static void TranslateLocalizedLanding(HUDManager hud, string moon) {
         foreach (var material in Resources.FindObjectsOfTypeAll<Material>()) TranslateLocalizedMaterial(material, moon);
-        if (string.Equals(moon, "Narcotic", StringComparison.OrdinalIgnoreCase))
-            TranslateNarcoticWarning(hud.planetInfoHeaderText.font);
+        if (!string.Equals(moon, "Narcotic", StringComparison.OrdinalIgnoreCase)) return;
+        if (hud == null || hud.planetInfoHeaderText == null) return;
+        TranslateNarcoticWarning(hud.planetInfoHeaderText.font);
     }
 
     /// <summary>
@@ -242,23 +252,27 @@
 
     /// <summary>
     /// __0 is Harmony's injection of the patched method's first argument. The node is registered
-    /// under the asset's name.
+    /// under the asset's name. A type or log built without a terminal node, or an asset without a
+    /// name, is skipped: there is no page to translate and no key to find its translation by.
     /// </summary>
     private static void RegisterExtendedEnemyLore(ExtendedEnemyType __0) {
-        if (__0 != null) LocalizationApi.RegisterLoreNode(__0.EnemyInfoNode, __0.name);
+        if (__0 == null || __0.EnemyInfoNode == null || string.IsNullOrEmpty(__0.name)) return;
+        LocalizationApi.RegisterLoreNode(__0.EnemyInfoNode, __0.name);
     }
 
     private static void RegisterExtendedStoryLore(ExtendedStoryLog __0) {
-        if (__0 != null) LocalizationApi.RegisterLoreNode(__0.StoryLogNode, __0.name);
-    }
-
-    /// <summary>
-    /// FindLore returns an array or null. Its first two elements become the entry's two values, and
-    /// null gives null.
+        if (__0 == null || __0.StoryLogNode == null || string.IsNullOrEmpty(__0.name)) return;
+        LocalizationApi.RegisterLoreNode(__0.StoryLogNode, __0.name);
+    }
+
+    /// <summary>
+    /// FindLore returns an array or null. Its first two elements become the entry's two values.
+    /// Null, or an array with fewer than two elements, gives null, as no complete entry exists.
     /// </summary>
     private static TerminalLoreEntry FindLoreEntry(string asset, string title) {
         var found = LocalizationApi.FindLore(asset, title);
-        return found == null ? null : new TerminalLoreEntry(found[0], found[1]);
+        if (found == null || found.Length < 2) return null;
+        return new TerminalLoreEntry(found[0], found[1]);
     }
 
     /// <summary>
